A settings item bound to a property inside a nested group, such as the port under the e-mail settings, only works if its author also says separately which object holds that property. Forget that, and copying the value fails at run time, although the binding already names the full path. Items should find the nested group from the binding by default. Items that set the holder themselves must keep working as they do.

The constructor gives every item the same GetSettingsObject, a lambda that returns manager.Settings, and the comment beside it says nested groups override this. WriteValueImpl then calls SetValue on the property taken from _userSettingsExpression, with whatever GetSettingsObject returns as the target. For a nested binding the property belongs to the group's type, not to UserSettings, so the default target is wrong. The same fact is stated twice, once in the expression and once in GetSettingsObject, and nothing checks that the two agree.

Take settings => settings.SendEmailSettings.Port with GetSettingsObject left alone. Today the target is the UserSettings object itself, while the property is probably Port on the group's type, so reflection rejects the read with a TargetException. With the new default the target is manager.Settings.SendEmailSettings and the value lands where the expression points. For settings => settings.AutoSaveMinutes the target is manager.Settings both before and after.

The expression already holds the answer: whatever the final member is read from is the holder. I turn that part into its own lambda over the same parameter, compile it once in the constructor and call it with the current settings each time. Evaluating it per call matters, because the manager may replace its settings or a group after the item is built, and a holder captured early would go stale. Requiring the holder as a constructor argument would keep the duplication and break existing calls. Walking the members by hand with reflection would also work, but it needs more code to cover casts and deeper paths that a compiled lambda handles by itself.

A value-type property is boxed to object, so the body is a conversion around the member and has to be unwrapped first. A body that is not a member access, or a member read directly from the parameter, keeps manager.Settings. The constructor accepts a null expression today, and an item such as DoNothingSettingItem might pass one, so the new code must tolerate that too. I cast manager.Settings to UserSettings because the compiled lambda needs that type; the expression is already written against it. A group that is null still makes the write fail, which is no worse than a hand-written holder returning null.

GetSettingsObject stays a settable property, so callers that assign it, as ExportSettings does with manager.Settings.ExportOptions, simply replace the default and get what they get now. The comment in the constructor has to change, since overriding is no longer needed for nesting. The cost is one small compilation per nested item at construction, which seems acceptable for settings screens. Tests should pin a nested value-type property and a nested reference-type property copied without assigning GetSettingsObject, a top-level property still resolved against manager.Settings, an assigned GetSettingsObject winning over the default, and a group replaced after construction being picked up.

@@ -29,10 +29,15 @@
 			_userSettingsExpression = userSettingsExpression;
 			_settingCollectorExpression = settingCollectorExpression;
 			Weight = weight;
-			// By default, the user-side property is read from and written to manager.Settings.
-			// Nested groups override this.
-			GetSettingsObject = (manager) => manager.Settings;
+			// By default, the user-side property is read from and written to the object that
+			// the expression reaches it through: manager.Settings, or a group nested in it.
+			GetSettingsObject = CreateSettingsObjectGetter(userSettingsExpression);
 		}
+
+		/// <summary>
+		/// Returns the object that holds the user-settings property. Set it only when the holder
+		/// differs from the one named in the user-settings expression.
+		/// </summary>
 		public Func<IUserSettingManager, object> GetSettingsObject { get; set; }
 
 		/// <summary>
@@ -71,6 +76,26 @@
 			var settingValue = Reflector.GetProperty(_settingCollectorExpression).GetValue(_instance, null);
 			Reflector.GetProperty(_userSettingsExpression).SetValue(GetSettingsObject(userSettings), settingValue, null);
 		}
+
+		/// <summary>
+		/// For settings => settings.Group.Value this gives a getter for manager.Settings.Group.
+		/// The group is looked up on every call, so a replaced group is picked up.
+		/// </summary>
+		private static Func<IUserSettingManager, object> CreateSettingsObjectGetter(Expression<Func<UserSettings, object>> userSettingsExpression)
+		{
+			var body = userSettingsExpression?.Body;
+			// Value types are boxed to object, which wraps the property in a conversion.
+			var conversion = body as UnaryExpression;
+			if (conversion != null) body = conversion.Operand;
+
+			var holder = (body as MemberExpression)?.Expression;
+			if (holder == null || holder is ParameterExpression)
+				return (manager) => manager.Settings;
+
+			var getHolder = Expression.Lambda<Func<UserSettings, object>>(
+				Expression.Convert(holder, typeof(object)), userSettingsExpression.Parameters).Compile();
+			return (manager) => getHolder((UserSettings)manager.Settings);
+		}
 		
 		
 	}
